Each game-over statistic is handled twice when the window is shown, once when read and once when stored, through a growable list that is then copied. Make gathering the three values simpler so their order is obvious, with the displayed numbers unchanged.

Show creates an empty List of long, reads the totals into time, kills and items, adds each one with a cast, and finally calls ToArray so the view gets an array. The count is fixed at three, so the list offers nothing that an array lacks. The order the view depends on has to be checked by matching three locals against three Add calls, and adding or swapping a statistic means touching both groups.

I will build the array directly, with one element per statistic and the order comment right above it. The initializer then is the order, and the locals, the Add calls and the final copy all become unnecessary. The generic collections import exists for that list, so it goes as well. A small helper returning a total as long is tempting, but gameTime is divided before it is cast. Truncating first inside a helper would move the cast ahead of the division, and I don't want to reason about rounding if Total is probably a floating-point value.

That makes the parentheses around the gameTime expression important: the division by 60 and then by 15 has to stay inside the cast. For totals of 5400, 12 and 40, the present lines add 6, 12 and 40, and the new initializer holds the same three values. A gameTime total of 1000 gives 1 both ways, whether Total is integral or fractional. Array elements are evaluated left to right, so the entries are still read as gameTime, enemyKills, then resource.collected.all, and still after the player data is fetched.

The view still receives a fresh array of long on every call. The installer binds this manager as a single instance and opens it through WindowsController, and nothing it relies on changes. A test should pin the exact array passed to the view, using three distinct totals so that a swapped pair fails, plus a gameTime that does not divide evenly.

@@ -4,7 +4,6 @@
  * next action unhooks the view and fires the Respawn transition.
  */
 using System;
-using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
@@ -58,24 +57,23 @@
 
         public override void Show()
         {
-            var statisticList = new List<long>();
             var playerJson = _dataService.GetObject<PlayerJson>("Player.Data");
-            // The gameTime total is divided by 60 and then by 15 before display.
-            var time = _statisticsManager.GetLocalEntry("player.gameTime").Total / 60 / 15;
-            var kills = _statisticsManager.GetLocalEntry("player.enemyKills").Total;
-            var items = _statisticsManager.GetLocalEntry("resource.collected.all").Total;
 
             // The view receives the values in this order: time, kills, items.
-            statisticList.Add((long)time);
-            statisticList.Add((long)kills);
-            statisticList.Add((long)items);
+            var statistics = new long[]
+            {
+                // The gameTime total is divided by 60 and then by 15 before display.
+                (long)(_statisticsManager.GetLocalEntry("player.gameTime").Total / 60 / 15),
+                (long)_statisticsManager.GetLocalEntry("player.enemyKills").Total,
+                (long)_statisticsManager.GetLocalEntry("resource.collected.all").Total
+            };
             
             // The heading is the localized GameOver.Reason text for the stored death value. It is
             // upper-cased with the invariant culture, so the result does not vary with the device
             // locale.
             var reason = _localization.Get("GameOver.Reason", playerJson.Death);
             _view.SetHeading(reason.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
-            _view.Show(statisticList.ToArray());
+            _view.Show(statistics);
             _advertise.ShowBanner(BannerPlace.Death);
             
             base.Show();
